Voxel use validation misjudges unusable numbers. A mining interval that is not a number counts as neither present nor absent: a tool user is accepted on the tool's own cooldown, and a bare hand is judged as if it had a tool. A negative hand range works like the positive one, and a NaN hand range puts every target in range. An overflowing cooldown is refused but still hands back the bad time.

Refuse these intervals and hand ranges with a clear error, and make every refusal leave the next ready time at 0. Usable values, infinite ones and tool ranges must be judged as before.

The validation method takes two optional numbers, miningInterval and handRange, and trusts both. Each is used in comparisons that quietly assume an ordinary number. For usual values that works, but NaN and negative values fall through in ways the surrounding comments do not describe.

The interval is the clearest case. The early exit for unarmed use asks whether miningInterval is at or below zero, while the final calculation asks whether it is above zero. For every real number exactly one of those holds. For NaN neither does, so an empty hand misses the early exit and then, once in range, reaches the branch that calls descriptor.CooldownFor. The comment there says that without a positive interval the point is reached only after a tool descriptor was found, and NaN makes that untrue. With no tool in hand there is no descriptor to ask, so the call probably fails with a null reference instead of giving a refusal.

With a tool in hand the same input is quieter but still wrong. Take a clock at 10, a target in range and a tool cooldown of 0.1. A NaN interval makes the last condition false, so the present code adds the tool's cooldown, hands back 10.1 and accepts. The interval the caller meant to impose has vanished without a word. Under the new lines the same call is refused with an error about the mining interval, and the ready time stays 0.

The hand range has its own trouble because it is squared before the comparison. A handRange of -4 becomes 16, so a squared distance of 9 passes just as it does for a range of 4. A NaN range squares to NaN, and no distance is greater than NaN, so a squared distance of 10000 passes as well. Both cases should be refused, since neither number describes how far a hand reaches. With the new check, -4 and NaN are both turned away before any distance is measured, while 4 still lets 16 through and stops 16.01.

The third gap is the overflow branch. The sum is written straight into nextReadyAt and only then tested. With the clock at 10 and an infinite interval, the method returns false with the overflow text, yet nextReadyAt holds infinity. RecordAccepted stores any time above zero, so a caller passing that value on would leave the actor cooling down for good. The transaction service records a validated time only for an accepted result, so I do not expect this to bite today, but a refusal should not hand out such a number. I compute the sum into a local and assign the out parameter only after it passes the finite test.

I considered reusing VoxelToolUseDefinition.Finite for the two inputs, since the method already leans on it. That would go further than the fault requires. An infinite interval already ends in the overflow refusal, and a negative infinite one already counts as no interval. An infinite hand range behaves as no limit, which somebody may intend. So the interval check tests for NaN only, and the hand range check is written as not at or above zero, which catches NaN and negatives together and leaves infinity alone.

Another option is to clamp: treat a NaN interval as zero and a bad hand range as zero. I rejected it because a zero interval lets unarmed use pass at once without any range check, so a broken number would produce the most permissive outcome. A refusal with its own text tells whoever wired the value which one is wrong, and it matches how this method already reports an unavailable clock.

Placement matters for what callers notice. The interval check sits after the clock and cooldown checks, so those refusals keep their precedence, and before the unarmed exit, so every kind of held item gets the same answer. The hand range check applies only when unarmedResult is set, because a real tool brings its own range and must not be refused over a number it never uses. Unarmed use without an interval still exits before it. A bad interval or hand range combined with a distant target now reports the bad number where it could previously report the range error.

I also pull the squared limit into a local, rangeSquared, right after the hand range check. Each side is still squared in its own expression, so the arithmetic and the comparison are unchanged. The comments on the file, the method and RecordAccepted need to state the stricter contract, including that a refusal leaves 0 and that storing 0 does nothing.

Tests should pin a NaN interval with an empty hand and with a tool, expecting refusal and a ready time of 0 in both. They should pin hand ranges of -4 and NaN with a positive interval, and a tool user with a negative hand range who is still accepted. An infinite interval should keep its overflow text but return 0. Ordinary cases, such as clock 10 with cooldown 0.5 giving 10.5, guard the unchanged path.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an actor may use the held item on a voxel now, and remembers per actor when the
- * next use may happen. TryValidate checks the clock, the cooldown and the hand or tool range, then
- * computes the next ready time without storing it. The caller records that time afterwards through
+ * next use may happen. TryValidate checks the clock, the cooldown, the mining interval and the hand
+ * or tool range, then computes the next ready time without storing it. A refusal always leaves that
+ * time at 0. The caller records the time of an accepted use afterwards through
  * RecordAccepted or RecordAcceptedAfterPublication, so a validation that is never recorded sets no
  * cooldown.
  */
@@ -58,6 +59,15 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the actor may use the selected item on the voxel now. A refusal sets the error
+    /// and leaves nextReadyAt at 0.
+    /// </summary>
+    /// <remarks>
+    /// A miningInterval of zero or less means that none was given; NaN is refused. The handRange
+    /// counts only where the range check judges the use like a bare hand, and there a negative or
+    /// NaN value is refused.
+    /// </remarks>
     internal bool TryValidate(
         EntityId actor,
         ItemStack selected,
@@ -84,6 +94,13 @@
         }
         ItemBlockBinding placeholder;
         bool unarmedResult = selected.IsEmpty || _blocks.TryGetByItem(selected.Item, out placeholder);
+        // NaN is neither above zero nor at or below it, so it would count as no interval in one
+        // comparison below and as a given interval in another.
+        if (double.IsNaN(miningInterval))
+        {
+            error = "Voxel mining interval is unavailable.";
+            return false;
+        }
         // Unarmed use with no mining interval passes at once, skipping the range check and leaving
         // nextReadyAt at 0.
         if (unarmedResult && miningInterval <= 0)
@@ -103,32 +120,45 @@
             }
             unarmedResult = true;
         }
+        // Squaring would turn a negative hand range into a positive one, and no distance is greater
+        // than NaN, so both are refused before anything is measured. A tool brings its own range
+        // and is not judged by this value.
+        if (unarmedResult && !(handRange >= 0))
+        {
+            error = "Voxel hand range is unavailable.";
+            return false;
+        }
+        double rangeSquared = unarmedResult
+            ? handRange * handRange
+            : descriptor.Range * descriptor.Range;
         double? distanceSquared = _distanceSquared(actor, address);
         // Squared distance is compared with the squared range: handRange 4 lets 16 pass and 16.01
         // fail. A null, NaN or negative distance also fails, and with the default handRange of 0
         // only a distance of 0 passes.
         if (!distanceSquared.HasValue || !VoxelToolUseDefinition.Finite(distanceSquared.Value)
             || distanceSquared.Value < 0
-            || distanceSquared.Value > (unarmedResult ? handRange * handRange
-                : descriptor.Range * descriptor.Range))
+            || distanceSquared.Value > rangeSquared)
         {
             error = "Voxel tool target is unavailable or out of range.";
             return false;
         }
         // Without a positive mining interval, this point is reached only after a tool descriptor
         // was found. For example, now 10 and a voxel cooldown of 0.5 give 10.5.
-        nextReadyAt = now + (miningInterval > 0 ? miningInterval : descriptor.CooldownFor(targetVoxel));
-        if (!VoxelToolUseDefinition.Finite(nextReadyAt))
+        double computedReadyAt = now
+            + (miningInterval > 0 ? miningInterval : descriptor.CooldownFor(targetVoxel));
+        if (!VoxelToolUseDefinition.Finite(computedReadyAt))
         {
             error = "Authoritative cooldown overflow.";
             return false;
         }
+        // Handed out only once it is known to be usable, so an overflow leaves 0 like any refusal.
+        nextReadyAt = computedReadyAt;
         return true;
     }
 
     /// <summary>
-    /// Non-positive times are ignored, so the 0 from the unarmed path stores nothing; a new time
-    /// overwrites the old one.
+    /// Non-positive times are ignored, so the 0 from the unarmed path or from a refused validation
+    /// stores nothing; a new time overwrites the old one.
     /// </summary>
     internal void RecordAccepted(EntityId actor, double nextReadyAt)
     {
